A phase only reports that it is finished through the text of its display string. Styles and triggers that want to mark a finished phase differently, such as greying it out or showing a check mark, would have to compare translated text. Each phase should expose a bindable, read-only flag saying whether its ETA has been reached. The flag should stay in step with the display text.

Today `UpdateDisplayString` works out `remainingTime` as `ETA - DateTime.Now`. When that is zero or below, it formats the done text through the `DoneKeyword`, or through `ProgressBarETABehavior.DefaultDoneKeyword` if none is set. Otherwise it formats the "ProgressBarETA.Remaining" text. The decision "this phase is done" exists only inside that `if` and is never published. A consumer bound to a `PhaseETA` sees that decision only in `DisplayString`. The done text is translated and can be changed per phase through `DoneKeyword`, so comparing strings in XAML is fragile and depends on the language.

I want a read-only dependency property, `IsDone`, declared the same way as `DisplayString`. That means a private `DependencyPropertyKey` from `RegisterReadOnly`, a public `IsDoneProperty` taken from the key, and a CLR wrapper with a private setter. Read-only matters here because the value comes from the ETA and the clock, not from the user. A public settable property would let a binding overwrite it, and the timer would later disagree with it. I could also let consumers bind to `ETA` and compare it with a clock through a converter. That would duplicate the `<= TimeSpan.Zero` rule and would not refresh without its own timer. Setting the flag inside `UpdateDisplayString` reuses the one-second tick that is already running, including the last tick where `LabelUpdateTimer_Tick` stops the timer after the ETA has passed.

So the condition in `UpdateDisplayString` moves into a local `isDone`. The method assigns it to `IsDone` and then branches on it. Both outputs then come from one comparison against one `DateTime.Now` reading, and the text and the flag cannot disagree. The boundary stays as the existing comment says: an ETA equal to the current time already counts as done. The `DoneKeyword` handling and both format calls stay exactly as they are. The parent behavior sets `DoneKeyword` on the current phase and calls `UpdateDisplayString` on it. That path now refreshes `IsDone` too, and no other code has to change. `SetValue` only raises a change when the value really flips, so calling it every second is cheap.

There is one edge case. Before `UpdateDisplayString` has ever run, `IsDone` keeps its default of false, even though the default `ETA` of `DateTime` lies in the past. That matches `DisplayString`, which is also unset until the first update, so I keep the default false rather than computing it at registration. After an ETA change, the parent probably updates the labels at once through `UpdateMaskAndLabelsNow`. Otherwise the next tick, at most a second later, corrects both values together.

For example, with `ETA` 90 seconds ahead, the present code yields the remaining-time text and nothing else. The new code yields the same text and sets `IsDone` to false. With `ETA` equal to `DateTime.Now`, both versions produce the done text through `DoneKeyword`, and the new code also sets `IsDone` to true. A test should pin down three things. A future ETA gives false. A past or equal ETA gives true. Moving the ETA from the past into the future and calling `UpdateDisplayString` flips the flag back to false.

@@ -156,6 +156,22 @@
         private set { this.SetValue(DisplayStringPropertyKey, value); }
     }
 
+    ///<summary>IsDone dependency property.</summary> 
+    private static readonly DependencyPropertyKey IsDonePropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsDone), typeof(bool), typeof(PhaseETA),
+            new PropertyMetadata(false));
+    public static readonly DependencyProperty IsDoneProperty = IsDonePropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Gets whether the <see cref="ETA"/> has been reached. It is refreshed together with <see cref="DisplayString"/>,
+    /// so styles and triggers can react to a finished phase without comparing translated text.
+    /// </summary>
+    public bool IsDone
+    {
+        get { return (bool)this.GetValue(IsDoneProperty); }
+        private set { this.SetValue(IsDonePropertyKey, value); }
+    }
+
     ///<summary>DoneKeyword dependency property.</summary> 
     public string DoneKeyword
     {
@@ -177,7 +193,9 @@
     {
         TimeSpan remainingTime = (this.ETA - DateTime.Now);
         // An ETA equal to the current time already counts as done.
-        if (remainingTime <= TimeSpan.Zero)
+        bool isDone = remainingTime <= TimeSpan.Zero;
+        this.IsDone = isDone;
+        if (isDone)
         {
             this.DisplayString = ConfigBase.Translation.StringFormat(string.IsNullOrEmpty(this.DoneKeyword) ? ProgressBarETABehavior.DefaultDoneKeyword : this.DoneKeyword, this.Label);
         }
